The mapping profile only turns server Dtos into business models. Nothing maps a model back into its Dto, so any attempt to send locally stored categories, products, stores, settings or hypothetical inventory data, or a new report, to the server fails when the mapper runs. Those models should also map into their Dtos, while response-only types such as the token stay one-way.

Today every Dto line in the profile is a plain CreateMap from the Dto to its model with no ReverseMap, and the comment above that list says so directly: asking for the model-to-Dto direction fails at run time. The entity maps, in contrast, are all declared with ReverseMap. The app can therefore read a category or product from Realm into a model, but it cannot turn that model into the shape the remote layer sends. A call like mapper.Map<ProductDto>(productModel) throws AutoMapper's missing type map error, because the configuration only knows ProductDto to ProductModel. The program builds the mapper once from this profile through AddProfile<MappingProfile>(), so the fix belongs here.

The obvious shortcut is to append ReverseMap to every Dto line, the way the entity section does. I don't want that. Several Dtos are clearly response envelopes, such as TokenResponseDto, ParametersResponseDto, CategoriesResponseDto and MessagesResponseDto, and nothing should build those from a model. Making them reversible would hide mistakes where code maps in the wrong direction. Instead I declare the outgoing direction explicitly for a small, deliberate set: the models that also have Realm entities (CategoryModel, CategoryHypotheticalModel, HypotheticalModel, ProductModel, SettingsModel, StoreModel), plus NewReportModel, which is probably built on the device and sent as a request. Writing these as separate CreateMap<Model, Dto>() lines keeps the incoming list unchanged and makes the outgoing set easy to see. Both directions can coexist because AutoMapper keys maps by the source and destination pair.

For ProductModel I map only into ProductDto. It already maps to three entities, and an entity is reached by going through the model first, so no entity-to-Dto map is needed. Members still pair by name. A Dto property with no matching model property stays at its default, and a model-only property is dropped. That is acceptable for outgoing payloads, though AssertConfigurationIsValid would probably flag those unmatched Dto members. I'm not adding that call here.

Two comments have to change so they stay true. The file header says remote types map in one direction only, and the comment above the Dto list says the model-to-Dto direction fails. Both now need to say that this applies only to the pairs outside the outgoing set. The class summary, "every Dto to its Model, and every Model to its Entity and back", is still accurate as far as it goes, so I leave it alone.

A test should build the mapper from this profile exactly as the program does. It should check that a ProductModel maps to a ProductDto with matching same-named values, and that a round trip from ProductDto to ProductModel and back keeps those values. It should also check that mapping a TokenModel to a TokenResponseDto still throws, so the response types stay one-way. The existing Dto-to-model and model/entity maps are untouched and should give the same results as before.

@@ -1,6 +1,7 @@
 /*
  * Configures AutoMapper for the translations between the remote, business and local layers. Remote
- * types map in one direction only, into business models. Models and Realm entities map in both
+ * types map into business models, and only the models that are stored locally or sent to the
+ * server also map back into their Dto. Models and Realm entities map in both
  * directions through ReverseMap, so a repository can store and read with the same profile. Members
  * are paired by AutoMapper's same-name convention, so renaming a property on one side leaves it
  * unmapped unless the other side is renamed too.
@@ -19,8 +20,19 @@
     {
         public MappingProfile()
         {
-            // No Dto map has a ReverseMap, so asking the mapper for the model-to-Dto direction
-            // fails at run time.
+            // Models that are kept in Realm, and the new report built on the device, are sent
+            // back to the server, so they map into their Dto as well. Each is declared on its own
+            // instead of through ReverseMap, so the response Dtos below stay one-way.
+            CreateMap<CategoryModel, CategoryDto>();
+            CreateMap<CategoryHypotheticalModel, CategoryHypotheticalInventoryDto>();
+            CreateMap<HypotheticalModel, HypotheticalInventoryDto>();
+            CreateMap<NewReportModel, NewReportDto>();
+            CreateMap<ProductModel, ProductDto>();
+            CreateMap<SettingsModel, SettingsDto>();
+            CreateMap<StoreModel, StoreDto>();
+
+            // No Dto map below has a ReverseMap, so asking the mapper for the model-to-Dto
+            // direction of any pair not listed above fails at run time.
             CreateMap<AppVersionDto, AppVersionModel>();
             CreateMap<AppVersionResponseDto, AppVersionResponseModel>();
             CreateMap<CategoryDto, CategoryModel>();
